Every time a new hub is created it takes over the scanner's events from the previous one, and for a moment during that takeover nothing is listening. A threat, file or completion event raised just then reaches no client. The takeover should leave no such gap: the scanner should always have exactly one listener, so users are not left unaware of a malicious file.

The constructor takes the lock, removes the previous hub's three handlers from its scanner, then adds its own three. Those are separate steps, and the lock only keeps two constructors apart. Nothing here makes the scanner wait for it, and the scanner probably raises its events from a scanning thread. Between the removal and the addition, each event has no handler from this class. The gap is short, but it recurs with every hub that gets constructed, and hubs are probably created per call, so even a client asking about progress during a scan can open it.

Take hub A subscribed and hub B under construction on the same scanner. The scanner finds a threat after A's FileScannerOnOnThreatFound is taken off and before B's is put on. Today neither handler runs, so OnMaliciousFileFound is never sent and the information is gone. With the new lines the scanner keeps one static handler throughout. It reads the current hub, gets either A or B, and sends once through Clients.All. Either choice is fine, because the message is addressed to all clients and not to a particular caller.

The tempting small fix is to add the new handlers before removing the old ones. That swaps the gap for an overlap: the same threat would be sent by both A and B. Taking the lock inside the handlers would not help either, since an event raised with no handler attached never reaches that lock. Making the handover a single reference assignment avoids both problems. The handlers become static and forward to whichever hub is current, and the scanner's subscriptions are left alone when the scanner has not changed.

A few details matter. The current hub has to be set before the first subscription, otherwise an early event would find no hub to forward to. The field is read outside the lock, so I make it volatile. Should a hub ever resolve a different scanner object, the handlers still have to move from the old one to the new one, as they do now, so I compare the two scanners by reference. One limit remains: the framework probably fills in Clients only after the constructor returns, so an event landing in that interval may still meet a hub that is not ready to send. The present lines have the same exposure, and closing it depends on how the base hub is activated, which still has to be checked.

A test should construct several hubs over one scanner and confirm that each raised event produces exactly one client call, through the newest hub. A stress variant would raise events from another thread while hubs are being constructed, with Clients usable from the start, and compare the number raised with the number sent. A case with two scanners should show that the first no longer reaches clients once the second is in use. The comments about moving subscriptions have to follow the new behaviour.

@@ -1,7 +1,7 @@
 /*
  * Gives clients calls to start, stop, pause and continue file scans and to ask whether a scan is
  * running, and passes the shared FileScanner's events on to every connected client. Each new hub
- * instance moves the scanner event subscriptions onto itself under a static lock, so the scanner
+ * instance becomes the one that the static event handlers send through, so the scanner always
  * holds one set of this hub's handlers. StartFileScan logs each folder, then starts the scan with
  * the paths from ExceptedPathsProvider. The other commands go straight to the scanner, and each is
  * recorded as an analytics event.
@@ -23,30 +23,37 @@
         private readonly FileScanner _fileScanner;
         private readonly ExceptedPathsProvider _exceptedPathsProvider;
         /// <summary>
-        /// Static, so the lock and the current subscriber are shared by every hub instance.
+        /// Static, so the lock and the current hub are shared by every hub instance. The event
+        /// handlers read the current hub without the lock, hence volatile.
         /// </summary>
         private static readonly object SubscriptionLock = new object();
-        private static FileScannerHub _subscribedHub;
+        private static volatile FileScannerHub _currentHub;
 
         public FileScannerHub(IComponentContext context) : base(context, LogManager.GetCurrentClassLogger())
         {
             _fileScanner = context.Resolve<FileScanner>();
             _exceptedPathsProvider = context.Resolve<ExceptedPathsProvider>();
 
-            // Only the most recently constructed hub stays subscribed; the previous instance's
-            // handlers are removed so they do not stack on the scanner.
+            // The static handlers stay on the scanner and only the hub they send through changes,
+            // so no event is missed or sent twice while one hub takes over from another.
             lock (SubscriptionLock)
             {
-                if (_subscribedHub != null)
+                var previousScanner = _currentHub?._fileScanner;
+                // Set before subscribing, so a handler never runs without a hub.
+                _currentHub = this;
+
+                if (!ReferenceEquals(previousScanner, _fileScanner))
                 {
-                    _subscribedHub._fileScanner.OnThreatFound -= _subscribedHub.FileScannerOnOnThreatFound;
-                    _subscribedHub._fileScanner.OnFileScanComplete -= _subscribedHub.FileScannerOnOnFileScanComplete;
-                    _subscribedHub._fileScanner.OnFileScan -= _subscribedHub.FileScannerOnOnFileScan;
+                    if (previousScanner != null)
+                    {
+                        previousScanner.OnThreatFound -= FileScannerOnOnThreatFound;
+                        previousScanner.OnFileScanComplete -= FileScannerOnOnFileScanComplete;
+                        previousScanner.OnFileScan -= FileScannerOnOnFileScan;
+                    }
+                    _fileScanner.OnThreatFound += FileScannerOnOnThreatFound;
+                    _fileScanner.OnFileScanComplete += FileScannerOnOnFileScanComplete;
+                    _fileScanner.OnFileScan += FileScannerOnOnFileScan;
                 }
-                _fileScanner.OnThreatFound += FileScannerOnOnThreatFound;
-                _fileScanner.OnFileScanComplete += FileScannerOnOnFileScanComplete;
-                _fileScanner.OnFileScan += FileScannerOnOnFileScan;
-                _subscribedHub = this;
             }
         }
 
@@ -96,19 +103,19 @@
         /// Handler for the OnFileScan event; it sends the path to all clients, unlike the logging
         /// overload below.
         /// </summary>
-        private void FileScannerOnOnFileScan(object sender, string path)
+        private static void FileScannerOnOnFileScan(object sender, string path)
         {
-            Clients.All.OnFileScanStarted(path);
+            _currentHub.Clients.All.OnFileScanStarted(path);
         }
 
-        private void FileScannerOnOnFileScanComplete(object sender, int totalFilesScanned)
+        private static void FileScannerOnOnFileScanComplete(object sender, int totalFilesScanned)
         {
-            Clients.All.OnFileScanComplete(totalFilesScanned);
+            _currentHub.Clients.All.OnFileScanComplete(totalFilesScanned);
         }
 
-        private void FileScannerOnOnThreatFound(object sender, MaliciousFileInformation maliciousFileInfo)
+        private static void FileScannerOnOnThreatFound(object sender, MaliciousFileInformation maliciousFileInfo)
         {
-            Clients.All.OnMaliciousFileFound(maliciousFileInfo);
+            _currentHub.Clients.All.OnMaliciousFileFound(maliciousFileInfo);
         }
 
         private void FileScannerOnOnFileScan(string scanPath)
